The requested and granted amounts are meant to follow one rule: two decimal places and an absolute maximum of 20,000,000. Today that rule is written out separately for each amount, and only comments say the two must match, so a later change to one can silently miss the other. State the rule once for both amounts, with every value callers receive staying exactly as it is now.

The control details for NumDb_RequestAmount and NumDb_GrantedAmount each set NumInt_RequiredPrecision to 2 and NumDb_AbsoluteMaxValue to 20000000. These are four assignments carrying two facts. The comments on the granted side say that it matches the request amount's precision and has the same ceiling, so the equality is intended, but nothing in the code enforces it. If someone raises the request ceiling to 30000000 and overlooks the second block, a request of 25,000,000 falls within its own limit while a grant of the same sum is above the other one, and the comment claiming they match becomes false.

I want one private method that takes a details object and sets both limits, called once per amount. It can be static, since it touches only the object handed to it and no field of the record. A pair of constants would also give each number a single home, but both amounts would still need their own two assignments, and one of them could be dropped or pointed elsewhere. A shared method ties the precision and the ceiling together as one rule, which is how the comments already describe them.

I considered moving the label and the wizard key into the same method and decided against it. Those really do differ per amount: the key comes from nameof on the specific field, and the label is its own literal. Passing them as arguments would only turn plain assignments into parameters. Leaving them in place keeps the shared method about the limits and nothing else. The explanatory comments on the two numbers move with them, reworded to speak of an amount in general, and the two remarks about matching are no longer needed because the structure now says it.

Results do not move. A fresh details object passed for the request amount ends with precision 2 and maximum 20000000 under the present lines, and it ends with the same pair when the shared method fills it. The same holds for the granted amount. An object that arrives with other limits, say precision 4 and maximum 500, is overwritten with 2 and 20000000 in both versions. The order is kept too: the wizard key is assigned first, then the precision, then the maximum. A null details object already fails at the label assignment further up, so it never reaches the new method.

The validation code obtains these details through the combined hierarchy-and-details method, whose signature is untouched, and the new method is private, so no caller has to change. A test should fill the details for both amounts, check 2 and 20000000 on each, and confirm that each wizard key is still its own field name. Starting from objects with different limits already set would also show that both values really are written for both amounts.

@@ -182,14 +182,7 @@
             // had.
             ref_KeletControlBasicDetails_NumDb_RequestAmount.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
                 = nameof(NumDb_RequestAmount);
-            // Asks for two decimal places. For example, 1500.25 has two and matches, while
-            // 1500.255 has three.
-            ref_KeletControlBasicDetails_NumDb_RequestAmount.NumInt_RequiredPrecision =
-                2;
-            // Absolute maximum passed on with the control details. It is written as 20000000, so a
-            // request of 25,000,000 would be above it.
-            ref_KeletControlBasicDetails_NumDb_RequestAmount.NumDb_AbsoluteMaxValue =
-                20000000;
+            SetAmountLimits(ref_KeletControlBasicDetails_NumDb_RequestAmount);
 
             // ---- NumDb_GrantedAmount
 
@@ -197,13 +190,24 @@
                 "סכום מאושר";
             ref_KeletControlBasicDetails_NumDb_GrantedAmount.PropertiesForErrorWizard.S_PropertyNameForErrorWizard
                 = nameof(NumDb_GrantedAmount);
-            // Matches the request amount's precision, so both amounts carry the same decimal-place
-            // rule.
-            ref_KeletControlBasicDetails_NumDb_GrantedAmount.NumInt_RequiredPrecision =
+            SetAmountLimits(ref_KeletControlBasicDetails_NumDb_GrantedAmount);
+        }
+
+        /// <summary>
+        /// Sets the numeric limits shared by the requested and the granted amount, so that both
+        /// always carry the same decimal-place rule and the same ceiling.
+        /// </summary>
+        private static void SetAmountLimits(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Amount
+            )
+        {
+            // Asks for two decimal places. For example, 1500.25 has two and matches, while
+            // 1500.255 has three.
+            ref_KeletControlBasicDetails_Amount.NumInt_RequiredPrecision =
                 2;
-            // Same ceiling as the request amount, so a granted amount is held to the same
-            // 20,000,000 limit as the amount requested.
-            ref_KeletControlBasicDetails_NumDb_GrantedAmount.NumDb_AbsoluteMaxValue =
+            // Absolute maximum passed on with the control details. It is written as 20000000, so an
+            // amount of 25,000,000 would be above it.
+            ref_KeletControlBasicDetails_Amount.NumDb_AbsoluteMaxValue =
                 20000000;
         }
 
